Completing the archive destination only ever appends the default extension. If a caller gives a target folder with a trailing separator, or no destination at all, the archive ends up as a file whose whole name is that extension, and every source directory aimed at that folder gets the same name. In those two cases the archive should be named after the source directory, and with no destination it should sit beside that directory. Callers should also be able to opt in to a date and time in the archive name, so repeated runs can keep earlier archives. One argument object must stay reusable across runs. Explicit file paths without a date, and drive-root sources, keep today's result.

AutoComplete has one rule today: if Path.GetExtension finds nothing on DestinationFilePath, it appends a dot and the default extension. That works for a path like `C:\Backup`, which the comment uses as its example. It never asks whether the path contains a file name to which an extension could belong.

Two inputs fall through that gap. With `D:\Backup\`, GetExtension returns an empty string, so the result is `D:\Backup\` followed directly by a dot and the default extension: a file with no real name. With an empty destination the result is just the dot and extension, which resolves against whatever the working directory happens to be. Neither result says what was archived.

The nameless file is more than ugly. The controller opens the destination with FileMode.Create, so two source directories aimed at the same target folder produce the same path and the second archive replaces the first. The arguments already hold SourceDirectory, which is the obvious source for a distinguishing name, so the information is there and simply goes unused.

I therefore treat a destination as lacking a file name when it is null, empty, or ends in one of the two directory separators. In that case the name comes from the last segment of the source directory. If a folder is given, the archive goes into it; if nothing is given, it goes into the parent of the source. I avoid placing it inside the source, because the archive could then become part of the tree being read.

I deliberately do not check whether `D:\Backup` without a trailing separator exists as a directory. Today that means a file called Backup with the default extension, the comment documents exactly this form, and a result that depended on the state of the disk would be hard to predict. The trailing separator is an explicit signal and needs no file system access.

A derived name needs care with dots. Take the source `C:\Data\Projekte.2024` and the destination `D:\Backup\`. If I put the name together first and then ran the existing extension test, `.2024` would count as an extension and the default one would never be appended. So I read the extension from what the caller asked for, not from the derived name. For this input the present result is the bare extension inside `D:\Backup\`; the new one is `D:\Backup\Projekte.2024` plus the default extension. With an empty destination it becomes `C:\Data\Projekte.2024` plus that extension.

The source path goes through Path.GetFullPath before I take its last segment, so that `.` or a path ending in `..` gives a real directory name. Trailing separators are trimmed, since GetFileName would otherwise return nothing. A malformed source path can now throw at this point, but only when the name has to be derived. Opening the same source would probably fail shortly afterwards anyway.

Some sources offer no name. For `C:\`, trimming leaves `C:`, and GetFileName gives an empty string for that. An empty SourceDirectory offers nothing either. In both cases I hand back the requested destination unchanged, so the result is the one produced today. Inventing a name for a drive would be a separate decision, and I would rather leave that case alone than guess.

Distinct names per source still leave successive runs of the same source overwriting each other. That is reasonable as a default, and some callers may count on a fixed path, so a date must be opt-in. I use a single string property, TimestampFormat, which takes a normal DateTime format; null or empty means no timestamp. A separate switch beside a format would only allow contradictory combinations. With `yyyyMMdd` on 31 January 2024, `D:\Full.bak` becomes `D:\Full_20240131.bak`, because the stamp goes in front of the extension.

Formatting uses the invariant culture, so the name does not depend on the regional settings of the machine. A format such as `HH:mm` yields a colon, which Windows does not allow in file names, and a slash would silently add a directory level. I replace each character from Path.GetInvalidFileNameChars with a hyphen. An unusable format string raises FormatException from AutoComplete, and the property comment says so. How unique the names are depends on the precision the caller picks: two runs with the same formatted time still share a path.

The timestamp exposes a second weakness. AutoComplete writes its result back into DestinationFilePath, which is harmless while the operation changes nothing the second time. With a stamp, a reused argument object would collect one suffix per run, and a derived name would stick to the first source even after SourceDirectory has changed. I therefore keep the path the caller assigned in a separate field and always complete from that. The getter still returns the completed path, which matters because the controller calls AutoComplete and later uses DestinationFilePath, for instance when deleting the file. A caller who calls AutoComplete beforehand and then starts a run may see a later timestamp, so the path to trust is the one read afterwards.

The class is marked Serializable, so two additional fields could affect data written earlier. I mark both with OptionalField, which lets such data load with null in them. Null is already a sound state for the format. For the remembered path, AutoComplete takes over the current destination when the field is null, and that same step covers an object whose destination was never assigned. It stores an empty string rather than null, so a destination explicitly set to null also gives stable results on the second call.

For explicit paths I split off the extension and put the pieces back together, which without a timestamp must reproduce today's string exactly. `C:\TargetArchive.e2karchive`, a path the existing test code uses, splits into `C:\TargetArchive` and `.e2karchive` and comes back unchanged. A path ending in a dot has an empty extension, so nothing is cut off and the default is appended after the dot, as it is now.

Tests should pin the two derived cases, including a source with a dot in its name and one with a trailing separator, the drive root, and explicit paths with and without an extension. For the timestamp, a format of literal text makes the outcome fixed: a quoted `'run'` should give the suffix `_run`. Calling AutoComplete twice with that format must leave exactly one suffix, and changing SourceDirectory between two calls must change a derived name. None of this needs files on disk, because the completion only works on strings.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 
 
 namespace CALNETEC.Common.FileCopy {
@@ -7,12 +9,15 @@
   /// Übergabeargumente an den PELMETRACopyController für die Archivierung von einem Verzeichnis samt Verzeichnisbaum in ein .PELMETRAArchive-File.
   /// <para>Was ist ein PELMETRAArchive?</para>
   /// Siehe dazu auch <see cref="PELMETRACopyController"/>.
+  /// <para>Wie heißt das Archiv?</para>
+  /// Fehlt in <see cref="DestinationFilePath"/> der Dateiname, so wird das Archiv nach dem Quellverzeichnis benannt.
+  /// Mit <see cref="TimestampFormat"/> kann zusätzlich ein Zeitstempel in den Dateinamen aufgenommen werden.
   /// </summary>
   [Serializable]
   public class PELMETRACopyControllerArchiveArgs {
     /// <summary>
     /// Default options: recursion, ignoring errors, verbose output and CRC are on; a retry interval
-    /// of 500 ms, 5 tries, and 16384 KB (16 MB) buffers.
+    /// of 500 ms, 5 tries, and 16384 KB (16 MB) buffers. The archive name gets no timestamp.
     /// </summary>
     private bool _bulkMode = true;
     private bool _recurseDirectories = true;
@@ -22,11 +27,19 @@
     private string _filePattern = "*.*";
     private string _sourceDirectory = "";
     private string _destinationFilePath = "";
+    /// <summary>
+    /// The destination as assigned by the caller. AutoComplete always starts from this value, so that
+    /// the arguments can be used for several runs. Optional, because older serialized data lacks it.
+    /// </summary>
+    [OptionalField]
+    private string _requestedDestinationFilePath = null;
     private int _intervalRetryMS = 500;
     private int _maximumRetryCount = 5;
     private int _destinationStreamBufferKB = 1024 * 16;
     private int _sourceStreamBufferKB = 1024 * 16;
     private bool _useCRC = true;
+    [OptionalField]
+    private string _timestampFormat = null;
     private TextWriter _writerError = null;
     private TextWriter _writerInfo = null;
 
@@ -44,13 +57,24 @@
       get { return _filePattern; }
       set { _filePattern = value; }
     }
+    /// <summary>
+    /// Das zu archivierende Verzeichnis. Sein Name wird für das Archiv verwendet, wenn DestinationFilePath keinen Dateinamen enthält.
+    /// </summary>
     public string SourceDirectory {
       get { return _sourceDirectory; }
       set { _sourceDirectory = value; }
     }
+    /// <summary>
+    /// Der Pfad der Archivdatei. Endet er mit einem Verzeichnistrenner, so wird das Archiv in diesem Verzeichnis nach dem Quellverzeichnis benannt.
+    /// Ist er leer, so wird das Archiv neben dem Quellverzeichnis angelegt.
+    /// Nach dem Aufruf von AutoComplete liefert die Property den vervollständigten Pfad.
+    /// </summary>
     public string DestinationFilePath {
       get { return _destinationFilePath; }
-      set { _destinationFilePath = value; }
+      set {
+        _destinationFilePath = value;
+        _requestedDestinationFilePath = value;
+      }
     }
     public bool IgnoreErrors {
       get { return _ignoreErrors; }
@@ -64,6 +88,15 @@
       get { return _writerInfo; }
       set { _writerInfo = value; }
     }
+    /// <summary>
+    /// DateTime-Format des Zeitstempels, der vor der Extension in den Archivnamen eingefügt wird, z.B. "yyyyMMdd_HHmmss".
+    /// Ist die Property null oder leer, so wird kein Zeitstempel eingefügt.
+    /// In Dateinamen unzulässige Zeichen werden durch '-' ersetzt. Ein ungültiges Format führt in AutoComplete zu einer FormatException.
+    /// </summary>
+    public string TimestampFormat {
+      get { return _timestampFormat; }
+      set { _timestampFormat = value; }
+    }
     public bool UseCRC {
       get { return _useCRC; }
       set { _useCRC = value; }
@@ -119,12 +152,26 @@
 
     /// <summary>
     /// Appends ".PELMETRAArchive" when the destination has no extension, e.g. "C:\\Backup" becomes
-    /// "C:\\Backup.PELMETRAArchive".
+    /// "C:\\Backup.PELMETRAArchive". A destination without a file name is named after the source
+    /// directory, and the timestamp is inserted before the extension if a format is set.
+    /// Repeated calls start from the assigned destination again, not from the completed one.
     /// </summary>
     public void AutoComplete() {
-      if (StringHelpers.IsNullOrEmpty(Path.GetExtension(DestinationFilePath))) {
-        DestinationFilePath = $"{DestinationFilePath}.{PELMETRACopyController.DefaultExtension}";
-      }
+      if (_requestedDestinationFilePath == null) {
+        _requestedDestinationFilePath = _destinationFilePath ?? "";
+      }
+      string requested = _requestedDestinationFilePath;
+      string extension = Path.GetExtension(requested);
+      string basePath;
+      if (IsWithoutFileName(requested)) {
+        basePath = GetBasePathFromSource(requested);
+      } else {
+        basePath = requested.Substring(0, requested.Length - extension.Length);
+      }
+      if (StringHelpers.IsNullOrEmpty(extension)) {
+        extension = $".{PELMETRACopyController.DefaultExtension}";
+      }
+      _destinationFilePath = basePath + GetTimestampSuffix() + extension;
     }
     /// <summary>
     /// Error lines are flushed at once and mirrored to DebugLogE, but only when an error writer is
@@ -155,5 +202,43 @@
       }
     }
 
+    private static bool IsWithoutFileName(string yPath) {
+      if (StringHelpers.IsNullOrEmpty(yPath)) {
+        return true;
+      }
+      char last = yPath[yPath.Length - 1];
+      return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+    }
+    /// <summary>
+    /// Returns the archive path without extension, named after the source directory. Without a target
+    /// directory the parent of the source is used. If the source has no name (e.g. "C:\\"), the
+    /// target directory is returned unchanged.
+    /// </summary>
+    private string GetBasePathFromSource(string yTargetDirectory) {
+      if (StringHelpers.IsNullOrEmpty(_sourceDirectory)) {
+        return yTargetDirectory;
+      }
+      string source = Path.GetFullPath(_sourceDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string name = Path.GetFileName(source);
+      if (StringHelpers.IsNullOrEmpty(name)) {
+        return yTargetDirectory;
+      }
+      string directory = yTargetDirectory;
+      if (StringHelpers.IsNullOrEmpty(directory)) {
+        directory = Path.GetDirectoryName(source) ?? "";
+      }
+      return Path.Combine(directory, name);
+    }
+    private string GetTimestampSuffix() {
+      if (StringHelpers.IsNullOrEmpty(_timestampFormat)) {
+        return "";
+      }
+      string timestamp = DateTime.Now.ToString(_timestampFormat, CultureInfo.InvariantCulture);
+      foreach (char invalid in Path.GetInvalidFileNameChars()) {
+        timestamp = timestamp.Replace(invalid, '-');
+      }
+      return "_" + timestamp;
+    }
+
   }
 }
